When an open map item menu updates a button, its value text or extra text simply switches from one string to the next. The player gets no cue and easily misses that an amount has just changed.

Make a button draw brief attention to a text that is replaced while the player is looking at it. Opening a menu, showing a text for the first time and setting the same text again should stay quiet. The label must always end at its normal size, even if the menu closes midway. Strength and length should be tunable in the inspector.

The button has two labels whose content is set from outside: the value text, written by SetValue, and the extra text, written by SetExtraButtonInfo. In both cases the present code makes sure the object is active and then assigns the string. Nothing compares the new string with the old one, so a real change and a repeat of the same text are handled identically, and the player sees at most a single-frame swap of a few characters.

The class therefore has to know two things it does not track today: what each label last displayed, and whether a reaction is still in progress. Both labels need the same pair of facts and the same behaviour, so I put them in a small private nested class, LabelPulse, and give the button one instance per label. Copying the logic into SetValue and SetExtraButtonInfo would leave two sets of timers and scales to keep in step.

For the cue itself I choose a short swell in size rather than a colour flash. The button already has a gray effect applied and reset through GuiEffect on the whole game object, and I would have to check how that treats label colours or materials before animating either. Local scale is probably independent of it, and it needs no extra art or serialized references. The label grows along half a sine wave, so it starts and ends at rest without a jump.

A coroutine is the obvious alternative, but Unity refuses to start one on an inactive game object, and the menu may well be filled before it is displayed. I prefer to advance the pulses from Update. An idle pulse has no target and returns at once, so the cost for a quiet button is two trivial calls per frame. I use unscaled time because this is interface feedback and should not freeze or slow down if the game's time scale changes.

Take a button that displays the value "5" and receives SetValue("6"). Under the present lines the text becomes "6" and that is all. Under the new ones the text becomes "6" just as immediately, and the pulse starts. With the default scale of 1.25 and duration of 0.3 seconds, the label is at 1.125 times its resting size after 0.05 seconds, reaches 1.25 times at 0.15 seconds, and is back at its resting size on the first update at or past 0.3 seconds.

Now take a fresh button whose first call is SetValue("5"). The remembered text is null, so the label is written and nothing moves. A second SetValue("5") finds equal strings and is quiet too. This matters because the menu list hands values to its buttons through SetValue, and a refresh that repeats the current value should not look like news. Comparing against the remembered string rather than the label's own text also prevents placeholder text in a prefab from causing a pulse on the first call.

The extra text has one more state, since a null or empty string hides its background. In that branch I clear the pulse, which returns the label to its resting size and forgets the old text. If the label goes from "10" to hidden and later to "20", it reappears quietly, because the player was not looking at "10" when it was replaced. Going straight from "10" to "20" while visible does pulse. The comment above that branch says the text keeps whatever state it had, so it needs to mention the pulse as well.

Closing the menu mid-pulse is the case most likely to leave visible damage. If the object were disabled at the peak and nothing reacted, the label would stay at 1.25 times its size, and the menu would reopen with it still enlarged. OnDisable therefore clears both pulses, restoring the scale and forgetting the texts. Forgetting has a second benefit: a menu that is reopened with different amounts does not make every button twitch. An update that arrives while the label is inactive in the hierarchy writes the text but starts nothing.

Changes can also arrive faster than a pulse lasts. Restarting on each one would snap the label back to rest, and a rapidly counting value would barely grow at all. I let the running pulse finish instead: the new text is displayed immediately, and only a change that comes after the label has settled starts another swell. The resting scale is read when a pulse starts, and since a running pulse is never restarted, a half-grown size can never be mistaken for the resting one.

The two settings are serialized floats with defaults, so existing prefabs pick up the behaviour without being touched. A scale of 1 makes the pulse invisible. A duration of zero ends it on the first update before the sine is computed, so there is no division by zero. One thing still has to be checked: if some caller feeds a running countdown into the extra text, it would pulse on every displayed step, and in that case the scale on that prefab should probably be turned down.

For callers, the signatures of SetValue and SetExtraButtonInfo stay as they are, the order of activating an object and then writing its text is the same, and the string appears in the same frame as before. The only thing they notice is the motion. The last text is remembered per component instance, so two buttons in the same menu never influence each other.

A test should pin down the quiet cases as firmly as the visible one: first text, repeated text, text set while inactive, and text shown again after being hidden must all leave the local scale alone. It should then replace a visible text, check that the scale rises above rest and comes back exactly to the starting value, and repeat that with the object disabled halfway through. Starting from a resting scale other than one would confirm that the label returns to its own size rather than to a fixed one.

@@ -4,6 +4,8 @@
  * interactable, the gray-out state and the click handler. A private flag remembers whether the
  * gray effect is applied, so the effect is applied or reset only when the requested state differs.
  * The owning list can later reveal a value text or the plus icon.
+ * When the value text or the extra text is replaced while it is visible, its label swells once
+ * and settles back, so that the player notices the change.
  */
 using Evtedor.Gui.Controllers;
 using Evtedor.Gui.Controllers.Elements;
@@ -26,6 +28,65 @@
 	        public UnityEngine.Events.UnityAction Action;
 	    }
 
+		/// <summary>
+		/// Writes the text of one label and runs a single swell of its scale when the new text
+		/// replaces a different one that is visible.
+		/// </summary>
+		private class LabelPulse
+		{
+			// Set only while a pulse is running.
+			private Transform _target;
+			private Vector3 _restScale;
+			private string _lastText;
+			private float _elapsed;
+
+			public void Show(Text label, string text)
+			{
+				var changed = _lastText != null && _lastText != text;
+				_lastText = text;
+				label.text = text;
+
+				// A running pulse is left to finish: restarting it would make the label jump and
+				// would take a half-grown size for the resting one.
+				if (changed && _target == null && label.gameObject.activeInHierarchy) {
+					_target = label.transform;
+					_restScale = _target.localScale;
+					_elapsed = 0f;
+				}
+			}
+
+			public void Tick(float deltaTime, float scale, float duration)
+			{
+				if (_target == null) {
+					return;
+				}
+				_elapsed += deltaTime;
+				if (_elapsed >= duration) {
+					Settle();
+					return;
+				}
+				var swell = Mathf.Sin(Mathf.PI * _elapsed / duration);
+				_target.localScale = _restScale * Mathf.Lerp(1f, scale, swell);
+			}
+
+			/// <summary>
+			/// Ends a running pulse and forgets the last text, so the next one appears quietly.
+			/// </summary>
+			public void Clear()
+			{
+				Settle();
+				_lastText = null;
+			}
+
+			private void Settle()
+			{
+				if (_target != null) {
+					_target.localScale = _restScale;
+					_target = null;
+				}
+			}
+		}
+
         [SerializeField]
         private SpecialButton _button;
         [SerializeField]
@@ -43,6 +104,16 @@
 		[SerializeField]
 		private Text _valueText;
 		private const float _margin = 43.0f;
+
+		// Peak size of a changed label relative to its resting size; 1 makes the pulse invisible.
+		[SerializeField]
+		private float _pulseScale = 1.25f;
+		// Length of the whole pulse in seconds.
+		[SerializeField]
+		private float _pulseDuration = 0.3f;
+
+		private readonly LabelPulse _valuePulse = new LabelPulse();
+		private readonly LabelPulse _extraPulse = new LabelPulse();
 
 		public SpecialButton Button 
         { 
@@ -86,7 +157,7 @@
 		public void SetValue(string value)
 		{
 			_valueText.gameObject.SetActive(true);
-			_valueText.text = value;
+			_valuePulse.Show(_valueText, value);
 		}
 
 		internal void ShowPlusIcon()
@@ -101,12 +172,16 @@
 	    {
 	        var has = !string.IsNullOrEmpty(text);
 	        // With null or empty text the background is hidden, and the icon container and text
-	        // keep whatever state they had before.
+	        // keep whatever state they had before, except that a running pulse is ended.
 	        _textBack.gameObject.SetActive(has); 
             if(has)
 	        {
 	            _extraIconContainer.gameObject.SetActive(!hideIcon);
-	            _text.text = text;
+	            _extraPulse.Show(_text, text);
+	        }
+	        else
+	        {
+	            _extraPulse.Clear();
 	        }
 	    }
 
@@ -122,5 +197,20 @@
 			_desturate = value;
 		}
 
+		private void Update()
+		{
+			// Unscaled, so the feedback does not depend on the game's time scale.
+			var deltaTime = Time.unscaledDeltaTime;
+			_valuePulse.Tick(deltaTime, _pulseScale, _pulseDuration);
+			_extraPulse.Tick(deltaTime, _pulseScale, _pulseDuration);
+		}
+
+		private void OnDisable()
+		{
+			// A menu closed in the middle of a pulse must not reopen with an enlarged label.
+			_valuePulse.Clear();
+			_extraPulse.Clear();
+		}
+
     }
 }
